The assistance launcher ignores anything it is started with. A technician who wants the support session to open on a specific action, such as connecting straight to a given ID, has to start the launcher and then drive the RustDesk window by hand. The launcher should pass every command-line argument it receives on to the RustDesk client. Arguments that contain spaces or quotes must reach the client intact. Started with no arguments, it should behave exactly as today. This lets the launcher be used from shortcuts or scripts that prepare a session, not only by double-click.

Today `Main` takes no parameters, so whatever is typed after the launcher's name on a command line, or placed in a shortcut's target, is thrown away. The launcher builds a `ProcessStartInfo` from the path of the extracted `rustdesk.exe`, sets the working directory and `UseShellExecute`, and starts it with no `Arguments`. The client always opens on its default window, whatever the caller asked for. RustDesk itself accepts command-line options, so the only thing missing is the hand-over.

The natural fix is to declare `Main(string[] args)` and, when there is at least one argument, set `psi.Arguments` from them. The catch is that `ProcessStartInfo.Arguments` is one raw command-line string, while `args` has already been split and unquoted by the runtime. If I simply join the array with spaces, an argument such as `C:\mon dossier\fichier` becomes two arguments on the client side, and an embedded double quote closes a quoted span early. I could try to read the raw line from `Environment.CommandLine` and strip the executable part. That means re-parsing the launcher's own path, which may itself be quoted or not, and it is more fragile than re-quoting each element. So I re-encode each element following the usual Windows convention that the client's parser expects.

The quoting helper works like this. An element that is non-empty and contains no space, tab or double quote goes through unchanged, so ordinary switches look the same as if typed by hand. Any other element is wrapped in double quotes. Backslashes are counted, not emitted at once. Before a literal double quote, the pending backslashes are doubled and one more is added to escape the quote. Before any other character they are emitted as they are. At the closing quote the trailing backslashes are doubled so they do not escape it. `StringBuilder.Append(char, int)` covers the repeated backslashes, and `System.Text` is already imported for `UTF8Encoding`, so no new import is needed.

Some edge cases. An empty string argument must survive as an empty argument, so it becomes `""` rather than disappearing. The separator test uses the length of the builder, and that length is already 2 after an empty first element, so later elements are still separated. With no arguments at all, `psi.Arguments` is never touched, and the process starts exactly as now, which keeps the double-click path unchanged. The kill loop, the resource copy, the config write and the error `MessageBox` are not involved. The comment saying the launcher does not wait for the client stays true, because `Process.Start` is still called the same way and nothing waits on it.

Two examples. Started as `Lanceur.exe --connect 123456789`, the present code opens RustDesk on its main window and the two words are lost. With the change, `args` is `["--connect", "123456789"]`, neither element needs quoting, and `psi.Arguments` is `--connect 123456789`. Started with the single argument `C:\mon dossier\` (a trailing backslash and a space), the encoding gives `"C:\mon dossier\\"`. The internal backslash is copied once because a letter follows it. The final one is doubled in front of the closing quote, so the client parses back exactly `C:\mon dossier\`. An argument `a"b` becomes `"a\"b"`.

Besides the signature and the start-info setup, the class summary comment needs a sentence saying that arguments are forwarded. It currently describes only the double-click workflow, and a reader would otherwise assume arguments are ignored. Declaring the parameter on `Main` does not affect `[STAThread]`. Nothing else in the program probably calls `Main` directly, since it is the entry point of a stand-alone executable.

A test should pin down the quoting helper on its own: plain tokens unchanged, the empty string as `""`, spaces and tabs causing quoting, an embedded quote escaped, backslashes before a quote and at the end doubled, and backslashes before ordinary characters left single. Checking the result by splitting it back with the standard Windows parser and comparing with the original array is the most convincing check.

@@ -12,10 +12,12 @@
 ///   - fichier de configuration pré-rempli : serveur RENSAFEN + clé publique
 /// Le technicien n'a rien à saisir : il reçoit Lanceur.exe, le double-clique,
 /// et la fenêtre RustDesk s'ouvre déjà connectée au serveur RENSAFEN.
+/// Les arguments passés au lanceur (raccourci, script) sont transmis tels quels
+/// à rustdesk.exe, par exemple : Lanceur.exe --connect 123456789
 /// </summary>
 static class Lanceur {
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
         try {
             string appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AssistanceRENSAFEN");
             Directory.CreateDirectory(appDir);
@@ -55,10 +57,38 @@
             ProcessStartInfo psi = new ProcessStartInfo(exe);
             psi.WorkingDirectory = appDir;
             psi.UseShellExecute = true;
+            // Every argument received by the launcher is forwarded to the client, re-quoted so
+            // that spaces, quotes and trailing backslashes survive. No argument, no change.
+            if (args.Length > 0) {
+                StringBuilder line = new StringBuilder();
+                foreach (string a in args) {
+                    if (line.Length > 0) line.Append(' ');
+                    line.Append(QuoteArg(a));
+                }
+                psi.Arguments = line.ToString();
+            }
             // The launcher does not wait for the client and exits right away.
             Process.Start(psi);
         } catch (Exception ex) {
             MessageBox.Show("Impossible de démarrer l'assistance RENSAFEN.\n\n" + ex.Message + "\n\nContactez votre technicien RENSAFEN.", "Assistance RENSAFEN", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    // Encodes one argument for a Windows command line: plain tokens stay as they are, others are
+    // wrapped in double quotes, with backslashes doubled before a quote or the closing quote.
+    static string QuoteArg(string arg) {
+        if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return arg;
+        StringBuilder sb = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') { backslashes++; continue; }
+            if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+            else sb.Append('\\', backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+        return sb.ToString();
+    }
 }
